The candy trigger accepts candies only on four hard-coded character names, and the acceptance logic is copied into four identical branches, one per name. A fix to one branch has to be made four times, and letting any other character take a candy means pasting a fifth copy. I want one acceptance path whose list of allowed characters can be set per instance in the inspector. By default it should hold the same four names, so existing scenes and the screen setup that adds this component to each main character keep working unchanged.

Today, once the name and iTween checks pass, OnTriggerEnter2D runs an if/else-if chain with four branches. Each tests gameObject.name against one literal, "Maincharacter1" through "Maincharacter4", and also checks that PlayerPrefs "CandiesCount" is above zero. Every branch then does the same things. It tags the collider "NotMove". It picks the status Image by Category, which is child 3 of child 0 when Category is 2 and child 4 otherwise. It colours that Image green, sets fillAmount to 1, and starts CandiesReset by name. The comment above the chain already says the branches differ only in the name tested and that a change to one must be repeated in all of them. That is the weakness I am addressing.

The cause is plain. The set of characters allowed to take a candy is written into control flow rather than held as data, and the status Image is fetched twice per branch with the Category split repeated inside each one. The chain holds sixteen GetChild/GetComponent expressions that all reduce to two distinct lookups. Accepting a fifth character means copying ten more lines, and any small slip between the copies would go unnoticed because nothing ties them together.

My plan is to hold the accepted names in a public string array on the component, initialised to the four existing names. A small method answers whether this object's name is in that array. A second small method returns the status Image for the current Category. The chain then becomes one if that calls the first method and keeps the same CandiesCount test. It fetches the Image once, sets colour and fill on it, and starts the coroutine.

I chose a public array, and not a single bool such as "this character accepts candy", for two reasons. It keeps the name-based gate the code already relies on, and an instance added from code gets exactly today's behaviour with no extra setup. In the program the component is attached with GameObject.Find("Maincharacter" + i).AddComponent<CandyIncreaseHealth>(). With a field initialiser, AddComponent leaves the four default names in place, and every one of those objects has a name from the list. A bool would have to be set after AddComponent by each caller, and that would change what callers have to do. The array also stays serialised, so a scene can widen or narrow the list without touching code.

I also considered putting the Category lookup in a field cached in Start. The hierarchy might not be built yet when Start runs, and nothing in this class shows that the children are fixed for the object's lifetime, so I resolve the Image at the moment of use, as the current code does. The helper only gives that lookup one home, so the child indices appear once per Category case and no longer in sixteen places.

Name matching stays exact string equality, the same comparison the == tests perform now. I do not trim or ignore case, because that would quietly accept objects that today are rejected. If the array is null, for example when code has set it to null, the method returns false and the candy is ignored. An empty array does the same. That matches the current outcome for any name outside the four.

Evaluation order is kept. The name test runs first and the PlayerPrefs read second, joined by &&. So for a non-accepting object the count is never read, just as a failed name comparison in each branch skipped its count read. Once a branch matched, the old code did not go on to test the other names, so a single if loses nothing. The tag assignment still comes before the Image update, and the coroutine still starts last. Keeping the coroutine last matters, because CandiesReset disables the candy's BoxCollider2D before its first yield, and that is what stops the same candy triggering again.

Take an object named "Maincharacter2" with Category 2 and a saved count of 3. Under the present lines the second branch matches. It tags the candy, sets child(0).child(3)'s Image to green with fillAmount 1, and starts CandiesReset, which 0.3 s later lowers the count to 2. Under the new lines the default list contains "Maincharacter2", so the single branch does the same things in the same order with the same Image. With Category 1 both versions use child(4) instead.

Now take an object named "Maincharacter5" with a count of 3. Under the present lines none of the four branches matches and nothing happens. Under the new lines with the default list, the result is the same. If a designer adds "Maincharacter5" to that instance's list, it behaves exactly as the other four do. With a count of 0 every object is rejected in both versions, because the > 0 test is unchanged.

Some comments have to follow. The header says the trigger reacts when the object "is one of four named characters". It should now say that the object's name must be in its list of candy takers, which by default holds those four names. The comment above the chain about four identical branches no longer holds, so I replace it with one saying that all accepted characters share one path, and I keep the remark that the count is checked there but lowered 0.3 s later in CandiesReset, since that is still true. The comment about starting CandiesReset by name stays on the StartCoroutine call it describes. The doc comment on Category remains correct, because the helper keeps exactly that child layout.

Nothing else in the class changes. CandiesReset, its timings, the PlayerPrefs key, the tween target and the tag values all stay as they are. CandyPartilces, Category, CandyJar and CandyText keep their names and types, and the new field does not clash with them. Start and Update stay empty as before. The per-branch GetComponent<Image>() results are now stored in a local before use, and that does not change anything observable: a missing Image still throws a NullReferenceException at the colour assignment, as it did before.

A test should check that a freshly added component on objects named Maincharacter1 to Maincharacter4 turns the right Image green for both Category 2 and another Category value, and starts the reset, when CandiesCount is positive. It should check that an object with another name does nothing under the default list but does react once its name is added. It should check that an empty or null list rejects every candy. It should also check that a count of zero still blocks all of these, and that the saved count drops by exactly one per accepted candy, as it does today.

@@ -1,6 +1,7 @@
 /*
- * Reacts when a GameObject named Candy enters this object's 2D trigger. If this object is one of
- * four named characters and the candy count saved in PlayerPrefs under CandiesCount is positive,
+ * Reacts when a GameObject named Candy enters this object's 2D trigger. If this object's name is in
+ * its list of candy takers (by default the four main characters) and the candy count saved in
+ * PlayerPrefs under CandiesCount is positive,
  * it fills a status Image green and runs CandiesReset. That coroutine hides the candy and plays
  * particles at the character. It then lowers the saved count, refreshes the counter text, hides
  * the jar at zero, and tweens the candy back before re-enabling its collider.
@@ -23,6 +24,12 @@
 	public int Category;
 	public GameObject CandyJar;
 	public GameObject CandyText;
+	/// <summary>
+	/// Names of the characters that may take a candy, compared exactly with this object's name.
+	/// Defaults to the four main characters; add a name here to let another character accept
+	/// candies without touching the trigger code. An empty or missing list accepts no candy.
+	/// </summary>
+	public string[] CandyTakers = new string[] { "Maincharacter1", "Maincharacter2", "Maincharacter3", "Maincharacter4" };
 
 	// Use this for initialization
 	void Start () {
@@ -45,56 +52,46 @@
 
 					print("Inn Colliding ==="+collisionObject.gameObject.name+"gameobj  == "+gameObject.name);
 
-					// The four character branches run identical steps and differ only in the name
-					// tested, so a change to one must be repeated in all of them. The count is
+					// Every character listed in CandyTakers runs the same steps. The count is
 					// checked here but only lowered 0.3 s later in CandiesReset.
-					if (gameObject.name == "Maincharacter1" && PlayerPrefs.GetInt ("CandiesCount") > 0) {
+					if (AcceptsCandy () && PlayerPrefs.GetInt ("CandiesCount") > 0) {
 							collisionObject.tag = "NotMove";
-							if (Category == 2) {
-									gameObject.transform.GetChild (0).GetChild (3).GetComponent<Image> ().color = Color.green;
-									gameObject.transform.GetChild (0).GetChild (3).GetComponent<Image> ().fillAmount = 1;
-							} else {
-									gameObject.transform.GetChild (4).GetComponent<Image> ().color = Color.green;
-									gameObject.transform.GetChild (4).GetComponent<Image> ().fillAmount = 1;
-							}
+							Image statusImage = StatusImage ();
+							statusImage.color = Color.green;
+							statusImage.fillAmount = 1;
 							// Started by name, so this string must match the CandiesReset method.
 							// The candy's collider is switched off at once inside it, which stops
 							// the same candy from triggering again.
-							StartCoroutine ("CandiesReset", collisionObject.gameObject);
-					} else if (gameObject.name == "Maincharacter2" && PlayerPrefs.GetInt ("CandiesCount") > 0) {
-							collisionObject.tag = "NotMove";
-							if (Category == 2) {
-									gameObject.transform.GetChild (0).GetChild (3).GetComponent<Image> ().color = Color.green;
-									gameObject.transform.GetChild (0).GetChild (3).GetComponent<Image> ().fillAmount = 1;
-							} else {
-									gameObject.transform.GetChild (4).GetComponent<Image> ().color = Color.green;
-									gameObject.transform.GetChild (4).GetComponent<Image> ().fillAmount = 1;
-							}
-							StartCoroutine ("CandiesReset", collisionObject.gameObject);
-					} else if (gameObject.name == "Maincharacter3" && PlayerPrefs.GetInt ("CandiesCount") > 0) {
-							collisionObject.tag = "NotMove";
-							if (Category == 2) {
-									gameObject.transform.GetChild (0).GetChild (3).GetComponent<Image> ().color = Color.green;
-									gameObject.transform.GetChild (0).GetChild (3).GetComponent<Image> ().fillAmount = 1;
-							} else {
-									gameObject.transform.GetChild (4).GetComponent<Image> ().color = Color.green;
-									gameObject.transform.GetChild (4).GetComponent<Image> ().fillAmount = 1;
-							}
-							StartCoroutine ("CandiesReset", collisionObject.gameObject);
-					} else if (gameObject.name == "Maincharacter4" && PlayerPrefs.GetInt ("CandiesCount") > 0) {
-							collisionObject.tag = "NotMove";
-							if (Category == 2) {
-									gameObject.transform.GetChild (0).GetChild (3).GetComponent<Image> ().color = Color.green;
-									gameObject.transform.GetChild (0).GetChild (3).GetComponent<Image> ().fillAmount = 1;
-							} else {
-									gameObject.transform.GetChild (4).GetComponent<Image> ().color = Color.green;
-									gameObject.transform.GetChild (4).GetComponent<Image> ().fillAmount = 1;
-							}
 							StartCoroutine ("CandiesReset", collisionObject.gameObject);
 					}
 
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when this object's name is one of the CandyTakers names, compared exactly.
+	/// </summary>
+	bool AcceptsCandy(){
+		if (CandyTakers == null) {
+			return false;
+		}
+		for (int i = 0; i < CandyTakers.Length; i++) {
+			if (CandyTakers[i] == gameObject.name) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The status Image chosen by Category: child 3 of child 0 when Category is 2, otherwise child 4.
+	/// </summary>
+	Image StatusImage(){
+		if (Category == 2) {
+			return gameObject.transform.GetChild (0).GetChild (3).GetComponent<Image> ();
+		}
+		return gameObject.transform.GetChild (4).GetComponent<Image> ();
 	}
 
 	IEnumerator CandiesReset(GameObject obj){
